The set-up in the form-common tests is copied from test to test. Three store entries spell out the same escaped attribute string, three grid tests clear and rebuild a selection by hand, and records with label ids are written out in full each time. The values that matter are hard to pick out, and a change to an entry's shape has to be repeated in several places. Each test should state only what is particular to it, with the shared set-up written once. The store text, the selections, the records and every assertion must stay as they are.

The three named entries in WriteStore are long string literals that differ in only a few spots. Each one carries name, tag, type, color, yw_id and moduel in the same order, with every quote escaped. What a reader needs to know is that two of them belong to CkBgd and one to JkBgd, and that sits at the far end of each line, behind a good deal of punctuation. The type is 3 in all three, but that only becomes clear after comparing them attribute by attribute.

The grid tests have a similar problem in a smaller form. Two of them build a grid of ten rows, clear the selection and then call SelectRow twice. A third builds three rows and only clears. The clearing is easy to forget when someone writes a fourth test, and a forgotten call could leave a row selected that the test never asked for. It is a rule of the set-up, so it belongs in one place.

The records are the third repetition. A Doc with label ids needs an object initializer with a nested list initializer, and the one with id a carrying Linked is written out identically in two tests. In the second of these it sits inside a list inside a call inside Assert.Empty, which makes that line the hardest one to read in the group.

I add one small helper for each of these shapes. LabelEntry builds a named entry from the five values that vary and fixes type at 3. WithSelection takes a view, clears it, selects the given handles in the given order and returns the view. DocWith takes an id and any number of label ids. All three are private statics beside the set-up code they serve, so nothing outside the test class is affected.

For the store I consider building the document with LINQ to XML, which would remove the escaping altogether. It would, however, write childless elements in the short self-closing form unless I took extra care, and so change the text that the form reads. A parser should treat both alike, but a tidy-up of the tests is no reason to depend on that. Plain concatenation keeps the text the same, and the price is that values are inserted unescaped. The names, guids and numbers used here contain nothing that needs escaping, and the helper's comment states the limit for whoever adds an entry later.

The fourth entry, the CkBgd container with a nested child, stays a literal. It has no name, tag or type of its own, and its child has only tag, yw_id and name, in a different order. Stretching LabelEntry to cover it would need optional attributes and a children argument for a single use, and the result would be harder to follow than the line that is there now.

For the selection I could give the grid builder extra parameters instead. A call with 10, 2 and 5 in one argument list would then mix a row count with row handles, and nothing at the call site would tell them apart. Wrapping the grid, as in WithSelection(Grid(10), 2, 5), keeps the count inside Grid and leaves only handles outside it. Tests that do not care about selection go on calling Grid directly and get no additional clearing.

Order matters in that helper. The second selection test picks 7 and then 3 and expects GetSelectRow to return them in that same sequence, with 7 as the first row. The loop therefore has to walk the handles as they are passed, with no sorting or set in between. With 7 and 3 the view receives ClearSelection, SelectRow(7) and SelectRow(3), which are the calls the test makes itself today. For the test with nothing selected, the handle array is empty, so the view is cleared and the loop does nothing.

Taking the first store entry as an example, the present literal with Shared gives a ListItem with name 红色, the guid as tag, type 3, color 255, yw_id 0 and moduel CkBgd, closed by a separate end tag. LabelEntry called with 红色, Shared, 255, 0 as a string and CkBgd produces the same characters in the same order. The guid is still formatted by string concatenation, and color is a positive int, so it prints as bare digits. The JkBgd entry comes out with color 65280 and yw_id x, as it does now.

The record with id b needs a second look. At present it sets only Yw_ID and leaves LabelIDList at whatever the type provides, which is probably an empty list. DocWith called with just b assigns a fresh empty list, so the record has no ids either way. For id a with Linked, the array becomes a one-element List, and the test can still read and compare index 0 after the update. ToList makes a new list on each call, so records never share one.

The three ids that are generated on the spot stay at their call sites. The second and third store entries each call Guid.NewGuid for their tag, and the unknown record does so for its label id. Hiding those calls in the helpers would conceal that these values are meant to match nothing, which is precisely the point of the unknown record.

No new test is called for, because the helpers have no behaviour apart from the set-up that the existing tests already rely on. The assertions keep their expected values: ten rows in order with handles 2 and 5 still selected, 7 before 3, and null when nothing is selected. If a helper got the order or the clearing wrong, those checks are the ones that should show it. System.Linq is already in use in this code, so ToList brings in no further import.

@@ -82,11 +82,30 @@
             // maps yw_id Linked to tag Important.
             File.WriteAllText(Store,
                 "<root>" +
-                "<ListItem name=\"红色\" tag=\"" + Shared + "\" type=\"3\" color=\"255\" yw_id=\"0\" moduel=\"CkBgd\"></ListItem>" +
-                "<ListItem name=\"本模块\" tag=\"" + Guid.NewGuid() + "\" type=\"3\" color=\"65280\" yw_id=\"x\" moduel=\"CkBgd\"></ListItem>" +
-                "<ListItem name=\"别的模块\" tag=\"" + Guid.NewGuid() + "\" type=\"3\" color=\"65280\" yw_id=\"x\" moduel=\"JkBgd\"></ListItem>" +
+                LabelEntry("红色", Shared, 255, "0", "CkBgd") +
+                LabelEntry("本模块", Guid.NewGuid(), 65280, "x", "CkBgd") +
+                LabelEntry("别的模块", Guid.NewGuid(), 65280, "x", "JkBgd") +
                 "<ListItem moduel=\"CkBgd\"><ListItem tag=\"" + Important + "\" yw_id=\"" + Linked + "\" name=\"重要\"></ListItem></ListItem>" +
                 "</root>");
+        }
+
+        /// <summary>
+        /// One named store entry of type 3 without children. The values are inserted unescaped, so
+        /// they must not contain XML special characters.
+        /// </summary>
+        static string LabelEntry(string name, Guid tag, int color, string ywId, string moduel)
+        {
+            return "<ListItem name=\"" + name + "\" tag=\"" + tag + "\" type=\"3\"" +
+                " color=\"" + color + "\" yw_id=\"" + ywId + "\" moduel=\"" + moduel + "\">" +
+                "</ListItem>";
+        }
+
+        /// <summary>
+        /// A record carrying the given label ids, in that order; without ids its list is empty.
+        /// </summary>
+        static Doc DocWith(string id, params Guid[] labelIds)
+        {
+            return new Doc { Yw_ID = id, LabelIDList = labelIds.ToList() };
         }
 
         public void Dispose()
@@ -109,13 +128,25 @@
             return gv;
         }
 
+        /// <summary>
+        /// Selects exactly the given row handles, in the given order, and returns the same view.
+        /// Without handles nothing is left selected.
+        /// </summary>
+        static TPGridView WithSelection(TPGridView gv, params int[] handles)
+        {
+            // A bound grid may already have a row selected, so start from an empty selection.
+            gv.ClearSelection();
+            foreach (var handle in handles)
+            {
+                gv.SelectRow(handle);
+            }
+            return gv;
+        }
+
         [Fact]
         public void GetAllRow_ReturnsEveryRowAndKeepsTheSelection()
         {
-            var gv = Grid(10);
-            gv.ClearSelection();
-            gv.SelectRow(2);
-            gv.SelectRow(5);
+            var gv = WithSelection(Grid(10), 2, 5);
 
             var all = gv.GetAllRow<Row>();
 
@@ -127,10 +158,7 @@
         [Fact]
         public void GetSelectRow_ReturnsTheSelectedRowsInSelectionOrder()
         {
-            var gv = Grid(10);
-            gv.ClearSelection();
-            gv.SelectRow(7);
-            gv.SelectRow(3);
+            var gv = WithSelection(Grid(10), 7, 3);
 
             // Rows come back in SelectRow order (7 then 3), not in handle order, and
             // GetSelectFirstRow takes the first of these.
@@ -141,8 +169,7 @@
         [Fact]
         public void GetSelectFirstRow_WithNothingSelected_GivesDefault()
         {
-            var gv = Grid(3);
-            gv.ClearSelection();
+            var gv = WithSelection(Grid(3));
 
             // The generic and the untyped forms both give null when nothing is selected.
             Assert.Null(gv.GetSelectFirstRow<Row>());
@@ -212,9 +239,9 @@
         public void UpdateLabelInfo_NamesTheLabelOfEachLabelledRecord()
         {
             WriteStore();
-            var labelled = new Doc { Yw_ID = "a", LabelIDList = new List<Guid> { Linked } };
-            var plain = new Doc { Yw_ID = "b" };
-            var unknown = new Doc { Yw_ID = "c", LabelIDList = new List<Guid> { Guid.NewGuid() } };
+            var labelled = DocWith("a", Linked);
+            var plain = DocWith("b");
+            var unknown = DocWith("c", Guid.NewGuid());
             using (var f = new LabelForm(new List<Doc>()))
             {
                 var result = f.UpdateLabelInfo(new List<Doc> { labelled, plain, unknown });
@@ -235,7 +262,7 @@
             using (var f = new LabelForm(new List<Doc>()))
             {
                 // At this point no store exists, so even a record holding Linked yields nothing.
-                Assert.Empty(f.UpdateLabelInfo(new List<Doc> { new Doc { Yw_ID = "a", LabelIDList = new List<Guid> { Linked } } }));
+                Assert.Empty(f.UpdateLabelInfo(new List<Doc> { DocWith("a", Linked) }));
                 WriteStore();
                 Assert.Empty(f.UpdateLabelInfo(new List<Doc>()));
                 // A null list gives an empty result instead of an exception.
